A drop table may name the same item on more than one line, for example a small stack and a larger one. Today only the first such line counts. The source's expected yield and yield range come out too low, and if that first line can never drop, the whole source is reported as unusable although a later line works.

Each source should be described by all of a table's lines for an item, so ranking and planning see what it really gives. If none of the lines can drop, the reason stays and the range covers them all. Items named once must keep their present results.

The loop over drop tables in RowsOf treats every table line as a row of its own. It works out whether the line is confirmed, what its probability is and what it should yield, and then yields a NativeResourceSource. Nothing there asks whether an earlier line of the same table already named the same item.

The loss happens later, in Build. Before a row is added, bucket.Any looks for an existing row with the same Source, Kind and Chain, and skips the new one if it finds it. Two lines for one item in one table agree on all three, because those fields come from the fact and the table entry, not from the line. So the second line is computed in full and then thrown away without a trace.

Take a table with chance 1 and one roll that holds Wood with weight 1 and stack 1 to 1, Wood again with weight 1 and stack 2 to 4, and Resin with weight 2. The weight total is 4. The first Wood line has probability 0.25 and an average stack of 1, so the present row says ExpectedYield 0.25 and YieldMax 1. The second line comes to 0.25 times 3, which is 0.75, with YieldMax 4, and that row is discarded. With the lines folded together, Wood becomes one row with ExpectedYield 1 and a range of 1 to 4, while Resin stays at 0.5.

The worse case is about usability rather than numbers. Suppose Wood comes first with weight 0 and then again with weight 1, both with stack 1 to 1, chance 1 and one roll. The first line fails the weight test, and the singleton exception does not apply because the table has two entries. Its row gets the TableUnconfirmed reason and Executable false, and the good second line is then dropped as a duplicate. After the change the item is confirmed by its second line, the row carries no reason (given a known skill, a supported kind and an open gate) and its expected yield is 1.

One obvious fix is to widen the duplicate test in Build so both rows are kept. I reject it because each row would still describe only a part of what the table gives, and anything ordering by ExpectedYield would compare parts of one source with the whole of another. It would also list the same source and chain twice with nothing to tell the two rows apart.

Merging inside Build when a duplicate turns up is the other option. By then the weight, the roll counts and the confirmed flag are gone, and only Executable and Why are left to guess from. Executable also mixes in the tool tier, the source kind and the shell gate. The folding belongs where the table is still in hand, so I put it in DropsByItem, which returns one ItemDrops per item name, and RowsOf turns each of those into one row.

For the expected yield I add up the per-line expectations, using the formula that is there now: the clamped chance, times one or the capped rolls by probability, times the average stack. With one line the sum is that line's own value, so an item named once keeps exactly its present number. A weighted average stack for the whole item would be the alternative, but multiplying by a weight and dividing it out again can shift a float slightly, and that could disturb ties between equal sources for no benefit.

Summing has one property I accept knowingly. The cap of one applies to each line, so when there are many rolls, two identical lines can count for more than a single line of double weight. That follows from the existing estimate, which already counts a line at most once however often it may be rolled. Below the cap the two ways of writing the table agree. Changing the cap itself would move the numbers of ordinary tables, which is outside this task.

The range needs its own rule. YieldMin becomes the smallest StackMin among the lines that can drop, and YieldMax the largest StackMax times DropMax among them. I do not add the maxima together: every roll might land on the line with the largest stack, and that line's product already covers this. It also covers a OneOfEach table, where at most DropMax lines are picked and none gives more than the largest stack.

Lines that cannot drop must not stretch that range. ItemDrops.Add therefore ignores an unconfirmed line once a confirmed one has been seen, and the first confirmed line replaces whatever earlier unconfirmed lines had set. This makes the result independent of line order. If no line is confirmed, the row still exists with its reason and an expected yield of zero, because a known but doubtful source should stay distinguishable from a missing one. Its range then spans all the lines instead of just the first.

Several things have to carry over unchanged. A null Entries list still gives no rows, null lines and invalid names are still skipped, and only the first MaximumDropEntries lines are read. The weight total still counts every line with positive weight and stack, whatever its name. The ConfirmedSingletonZero exception still requires exactly one entry in the whole table. Items come back in the order in which they are first named, so the order in which rows reach the row cap is the same.

With folding in place, the duplicate test in Build has nothing left to catch. Facts are kept once per kind and prefab, a pickable gives one row, and each step along a log chain makes the chain text longer, so no two tables of one fact share a chain. I take the test out rather than leave a silent filter that could hide the next mistake of this sort; it also scanned the whole bucket for every row. There is one small side effect: a repeated line arriving when the row cap is exactly full no longer marks the index as truncated, which is right, since nothing is lost. The comments on deduplication and on rows per source need to say the same.

Callers may notice more than better numbers. The index is rebuilt from the live scene and its admitted items are registered as gather targets, so an item whose only source was blocked by a dead first line can now become gatherable. The stock and harvest checks go through Plan and Gate and may then find a route or a tool requirement where they found none. Sources may also change places wherever the expected yield decides the order. That is the purpose of the work, and no signature changes.

Tests should pin the Wood and Resin table above: one Wood row with expected yield 1 and range 1 to 4, and Resin still at 0.5. The zero-weight case belongs there in both line orders, each giving an executable row. A table whose Wood lines are all dead should give one row with the TableUnconfirmed reason, zero expected yield and the wide range. A single-line table and a confirmed singleton with zero weight should show the same values as before, and a tree whose own table and log both give Wood should still have two rows, one per chain.

@@ -2,7 +2,8 @@
  * Builds a per-item index of where each item can be obtained, then answers planning and
  * tool-gating queries from it. Build takes scanned source facts, an optional item catalog and an
  * optional knowledge provider. It filters and deduplicates the facts, expands each one into rows
- * through RowsOf, which follows log chains with CollectLogs, and merges knowledge rows with
+ * through RowsOf, which follows log chains with CollectLogs and folds the lines of each drop
+ * table by item with DropsByItem, and merges knowledge rows with
  * MergeKnowledge. It then sorts each item's rows with CompareRows. The queries build on each
  * other: ExecutableSourcesFor filters the stored rows, Plan picks a route from them, and Gate and
  * Requirements check that route and its alternatives against the held tools.
@@ -67,6 +68,50 @@
         /// </summary>
         private readonly Dictionary<string, List<NativeResourceSource>> byItem;
 
+        /// <summary>
+        /// What one drop table offers of one item, gathered over every line that names it.
+        /// </summary>
+        private sealed class ItemDrops
+        {
+            private bool hasLine;
+
+            public ItemDrops(string item)
+            {
+                Item = item;
+            }
+
+            public string Item { get; }
+
+            /// <summary>
+            /// True once at least one line for the item can really drop.
+            /// </summary>
+            public bool Confirmed { get; private set; }
+
+            public int YieldMin { get; private set; }
+
+            public int YieldMax { get; private set; }
+
+            public float ExpectedYield { get; private set; }
+
+            public void Add(bool confirmed, int yieldMin, int yieldMax, float expected)
+            {
+                // A line that cannot drop says nothing about an item another line does drop.
+                if (Confirmed && !confirmed)
+                {
+                    return;
+                }
+
+                // The first line sets the range, and the first confirmed line replaces whatever
+                // unconfirmed lines before it had set.
+                bool restart = !hasLine || (confirmed && !Confirmed);
+                YieldMin = restart ? yieldMin : Math.Min(YieldMin, yieldMin);
+                YieldMax = restart ? yieldMax : Math.Max(YieldMax, yieldMax);
+                ExpectedYield += expected;
+                Confirmed = confirmed;
+                hasLine = true;
+            }
+        }
+
         private NativeResourceIndex(
             Dictionary<string, List<NativeResourceSource>> rows,
             int sources,
@@ -173,7 +218,7 @@
 
             int rowCount = 0;
             // Facts are visited in ordinal prefab order and then by kind, so which rows survive
-            // deduplication and the row cap does not depend on dictionary order.
+            // the row cap does not depend on dictionary order.
             foreach (var fact in kept.Values
                          .OrderBy(f => f.Prefab, StringComparer.Ordinal)
                          .ThenBy(f => f.Kind))
@@ -207,15 +252,8 @@
                         rows[row.Item] = bucket = new List<NativeResourceSource>();
                     }
 
-                    // A row counts as a duplicate when Source, Kind and Chain all match an
-                    // existing row; the first one in the sorted visiting order is kept.
-                    if (bucket.Any(r => r.Source == row.Source &&
-                                        r.Kind == row.Kind &&
-                                        r.Chain == row.Chain))
-                    {
-                        continue;
-                    }
-
+                    // No duplicate test is needed: facts are distinct by kind and prefab, and
+                    // RowsOf yields an item once per chain.
                     bucket.Add(row);
                     rowCount++;
                 }
@@ -248,7 +286,8 @@
         }
 
         /// <summary>
-        /// One row per (item, source). An unsure row travels too, with its
+        /// One row per (item, source, chain), however many lines of a drop
+        /// table name the item. An unsure row travels too, with its
         /// reason, so a missing source can be told apart from one that
         /// cannot be worked.
         /// </summary>
@@ -380,64 +419,10 @@
 
             foreach (var entry in tables)
             {
-                var table = entry.Table;
-                // An unconfirmed table still yields rows, but each one carries a reason and an
-                // expected yield of zero.
-                bool tableConfirmed = TableValid(table);
-                // A confirmed table with one entry, flagged ConfirmedSingletonZero and accepted by
-                // the ore rule, makes that entry certain: its probability is 1, even if its weight
-                // is zero.
-                bool singletonZeroChance = tableConfirmed &&
-                                           table.ConfirmedSingletonZero &&
-                                           table.Entries.Count == 1 &&
-                                           table.Entries[0] != null &&
-                                           ResourceOreDropRules.AllowsSingletonZero(
-                                               1,
-                                               table.Entries[0].Weight,
-                                               table.Entries[0].StackMin,
-                                               table.Entries[0].StackMax,
-                                               table.DropMin,
-                                               table.DropMax,
-                                               table.DropChance);
-                // Only positive weights with a stack count toward the total;
-                // a confirmed singleton zero-weight entry is the one exception.
-                float sum = 0f;
-                // Stays at zero for an unconfirmed table, so no drop from that table can pass the
-                // weight test below.
-                if (tableConfirmed)
-                {
-                    foreach (var e in table.Entries)
-                    {
-                        if (e != null && e.Weight > 0f && e.StackMax > 0)
-                        {
-                            sum += e.Weight;
-                        }
-                    }
-                }
-
-                // A null Entries list already makes tableConfirmed false; skipping here also keeps
-                // Take from running on null.
-                if (table.Entries == null)
-                {
-                    continue;
-                }
-
-                // A table with more than 128 entries is unconfirmed, so the rows taken from its
-                // first 128 entries all carry a reason.
-                foreach (var drop in table.Entries.Take(MaximumDropEntries))
-                {
-                    if (drop == null || !ValidName(drop.Item))
-                    {
-                        continue;
-                    }
-
-                    // A drop is confirmed when its table is confirmed and either it has positive
-                    // weight and stack with a positive total, or the singleton-zero case applies.
-                    bool confirmed = tableConfirmed &&
-                                     ((drop.Weight > 0f &&
-                                       drop.StackMax > 0 &&
-                                       sum > 0f) ||
-                                      singletonZeroChance);
+                // Each item comes back once, with all of its lines folded together. An item that
+                // no line can drop still yields a row, with a reason and an expected yield of zero.
+                foreach (var drop in DropsByItem(entry.Table))
+                {
                     // A hanging-sack ore is worked with an axe by tool hits instead of the
                     // source's own skill or mode.
                     bool hangingOre = sackShape &&
@@ -463,7 +448,7 @@
                              !NativeDepositRules.AdmitsOutput(drop.Item))) &&
                             !hangingOre
                             ? CoreText.Text(NativeResourceTexts.UnsupportedKind)
-                            : !confirmed
+                            : !drop.Confirmed
                                 ? CoreText.Text(NativeResourceTexts.TableUnconfirmed)
                                 : fact.ShellGated &&
                                   !NativeLegacyRoutes.TryRoute(
@@ -473,35 +458,8 @@
                                     ? ShellGatedWhy
                                     : "");
 
-                    // For weights 2, 1 and 1, the total is 4, so the first line's probability is 2
-                    // / 4 = 0.5.
-                    float probability = singletonZeroChance
-                        ? 1f
-                        : confirmed
-                            ? drop.Weight / sum
-                            : 0f;
-                    // Drop counts below one are lifted to one, so DropMin 1 and DropMax 3 give
-                    // expectedRolls = (1 + 3) / 2 = 2.
-                    int maxDropCount = Math.Max(1, table.DropMax);
-                    int dropMin = Math.Max(1, table.DropMin);
-                    float expectedRolls = (dropMin + Math.Max(dropMin, maxDropCount)) / 2f;
-                    // The stack is averaged with both ends at least StackMin and at least one;
-                    // StackMin 2 and StackMax 4 give 3.
-                    float averageStack = (Math.Max(1, drop.StackMin) + Math.Max(Math.Max(1, drop.StackMin), drop.StackMax)) / 2f;
-                    // DropChance is clamped to 0..1. With chance 0.5, two rolls, probability 0.5
-                    // and an average stack of 3, the yield is 0.5 * min(1, 1) * 3 = 1.5.
-                    float expected = confirmed
-                        ? Math.Max(0f, Math.Min(1f, table.DropChance)) *
-                          // OneOfEach gives each line once; otherwise the
-                          // expected rolls times the line's chance, capped at one.
-                          (table.OneOfEach
-                              ? 1f
-                              : Math.Min(1f, expectedRolls * probability)) *
-                          averageStack
-                        : 0f;
-                    // YieldMax multiplies the largest stack by DropMax, so StackMax 4 with DropMax
-                    // 3 gives 12. A minimum tool tier outside 0..16 turns an otherwise clean row
-                    // into a non-executable row with the bad-tier reason.
+                    // A minimum tool tier outside 0..16 turns an otherwise clean row into a
+                    // non-executable row with the bad-tier reason.
                     yield return new NativeResourceSource
                     {
                         Item = drop.Item,
@@ -513,9 +471,9 @@
                             : NativeHarvestMode.None,
                         Skill = rowSkill,
                         MinTier = fact.MinToolTier,
-                        YieldMin = Math.Max(0, drop.StackMin),
-                        YieldMax = Math.Max(0, drop.StackMax) * Math.Max(1, table.DropMax),
-                        ExpectedYield = expected,
+                        YieldMin = drop.YieldMin,
+                        YieldMax = drop.YieldMax,
+                        ExpectedYield = drop.ExpectedYield,
                         Danger = NativeDanger.None,
                         Executable = why.Length == 0 && fact.MinToolTier >= 0 &&
                                      fact.MinToolTier <= 16,
@@ -561,6 +519,118 @@
             // Recursion continues even when this log has no drops, so a log without a table can
             // still pass the chain on to its sub-logs.
             CollectLogs(fact.SubLogPrefab, here, logs, tables, depth + 1);
+        }
+
+        /// <summary>
+        /// Folds the lines of one table into one entry per item, in the order the items are first
+        /// named. Expected yields add up; the range spans the lines that can drop, or all of the
+        /// item's lines when none can.
+        /// </summary>
+        private static List<ItemDrops> DropsByItem(NativeDropTableFact table)
+        {
+            var result = new List<ItemDrops>();
+            if (table.Entries == null)
+            {
+                return result;
+            }
+
+            bool tableConfirmed = TableValid(table);
+            // A confirmed table with one entry, flagged ConfirmedSingletonZero and accepted by
+            // the ore rule, makes that entry certain, even if its weight is zero.
+            bool singletonZeroChance = tableConfirmed &&
+                                       table.ConfirmedSingletonZero &&
+                                       table.Entries.Count == 1 &&
+                                       table.Entries[0] != null &&
+                                       ResourceOreDropRules.AllowsSingletonZero(
+                                           1,
+                                           table.Entries[0].Weight,
+                                           table.Entries[0].StackMin,
+                                           table.Entries[0].StackMax,
+                                           table.DropMin,
+                                           table.DropMax,
+                                           table.DropChance);
+            // Only positive weights with a stack count toward the total, which stays at zero for
+            // an unconfirmed table.
+            float sum = 0f;
+            if (tableConfirmed)
+            {
+                foreach (var e in table.Entries)
+                {
+                    if (e != null && e.Weight > 0f && e.StackMax > 0)
+                    {
+                        sum += e.Weight;
+                    }
+                }
+            }
+
+            var byName = new Dictionary<string, ItemDrops>(StringComparer.Ordinal);
+            // A table with more entries than the limit is unconfirmed, so none of the lines read
+            // from it can be confirmed.
+            foreach (var line in table.Entries.Take(MaximumDropEntries))
+            {
+                if (line == null || !ValidName(line.Item))
+                {
+                    continue;
+                }
+
+                // A line is confirmed when its table is confirmed and either it has positive
+                // weight and stack with a positive total, or the singleton-zero case applies.
+                bool confirmed = tableConfirmed &&
+                                 ((line.Weight > 0f &&
+                                   line.StackMax > 0 &&
+                                   sum > 0f) ||
+                                  singletonZeroChance);
+                if (!byName.TryGetValue(line.Item, out ItemDrops drops))
+                {
+                    byName[line.Item] = drops = new ItemDrops(line.Item);
+                    result.Add(drops);
+                }
+
+                // For weights 2, 1 and 1, the first line's probability is 2 / 4 = 0.5. StackMax 4
+                // with DropMax 3 gives a largest yield of 12.
+                drops.Add(
+                    confirmed,
+                    Math.Max(0, line.StackMin),
+                    Math.Max(0, line.StackMax) * Math.Max(1, table.DropMax),
+                    confirmed
+                        ? ExpectedOf(
+                            table,
+                            singletonZeroChance ? 1f : line.Weight / sum,
+                            line.StackMin,
+                            line.StackMax)
+                        : 0f);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expected yield of one confirmed line that a single roll picks with the given
+        /// probability.
+        /// </summary>
+        private static float ExpectedOf(
+            NativeDropTableFact table,
+            float probability,
+            int stackMin,
+            int stackMax)
+        {
+            // Drop counts below one are lifted to one, so DropMin 1 and DropMax 3 give
+            // expectedRolls = (1 + 3) / 2 = 2.
+            int maxDropCount = Math.Max(1, table.DropMax);
+            int dropMin = Math.Max(1, table.DropMin);
+            float expectedRolls = (dropMin + Math.Max(dropMin, maxDropCount)) / 2f;
+            // Both ends of the stack are at least one; StackMin 2 and StackMax 4 give 3.
+            int least = Math.Max(1, stackMin);
+            float averageStack = (least + Math.Max(least, stackMax)) / 2f;
+            // DropChance is clamped to 0..1. With chance 0.5, two rolls, probability 0.5 and an
+            // average stack of 3, the yield is 0.5 * min(1, 1) * 3 = 1.5.
+            return Math.Max(0f, Math.Min(1f, table.DropChance)) *
+                   // OneOfEach gives each line once; otherwise the
+                   // expected rolls times the line's chance, capped at one.
+                   (table.OneOfEach
+                       ? 1f
+                       : Math.Min(1f, expectedRolls * probability)) *
+                   averageStack;
         }
 
         /// <summary>
